The contact folder lookup always searches every store in the Outlook profile. Someone with a shared mailbox or an old archive file attached gets those contact folders in the tree too, and a caller that only cares about the user's main mailbox has no way to ask for just that.

Let callers ask for the contact folders of the user's default store alone. The existing parameterless call must keep returning what it returns today. If the default store cannot be determined, the restricted lookup should give an empty result rather than quietly searching the other stores.

`GetPrivateContactsFolders` takes no arguments and hands `mapinamespace.Folders` straight to the recursive walk, so every root folder in the profile is a starting point. The only tests a folder has to pass before it is examined are that its `StoreID` differs from the public folder store and that it is not a SharePoint folder. A second mailbox or an attached archive passes both, so its contact folders land in the result next to the user's own.

That is a reasonable default, and the program relies on it: the bootstrapper assigns the parameterless result to `Settings.SearchFolders`, and the settings view model calls the same method. So I keep that signature and make it delegate to an overload with `defaultStoreOnly` set to false. An optional parameter on the existing method would also let those calls compile, but a separate overload keeps the exact signature for anything already built against it.

To identify the default store I read the `StoreID` of the folder that `GetDefaultFolder` returns for `olFolderContacts`. This lookup is about contacts, so the store holding the default Contacts folder is the one a caller means by the main mailbox. Matching root folders by display name would be fragile, since names can be changed or repeated, whereas the walk already compares store ids to leave out public folders. Using the same kind of comparison keeps the two rules alike.

The restriction travels into the recursive method as `onlyStoreId`, where null means every store. I could filter only the roots, since subfolders should belong to the same store as their parent, but the existing store test runs at each level and one condition in the same place is easier to follow than a special first level. The cost is one more `StoreID` read per folder in the default store when the restriction is on. I put the new test first in the condition, so for a folder in another store evaluation stops there, before `IsSharePointFolder` is read or `ToPrivateFolder` is called. That probably also spares a slow or disconnected mailbox from being opened further than its id.

Take a profile with two roots, store ids "A" and "B", each containing a Contacts folder, where "A" is the default store and the public folder id is "P". Today both roots pass the store test, because "A" and "B" both differ from "P", and the result has two root entries. With `defaultStoreOnly` true, `onlyStoreId` is "A": the first root satisfies the equality and goes on to the old tests, while "B" fails at once, leaving one entry. With false, `onlyStoreId` is null, the new clause is true for both, and the outcome is the same two entries as now.

Failure needs some care because null already means no restriction. If the new helper swallowed a COM error and returned null, as might look natural, a request for one store would silently turn into a search of all of them. So `GetDefaultStoreId` catches nothing, and since it is called inside the existing try block, the exception reaches the general `catch (System.Exception ex)` there. The caller then gets an empty list, which I state in the doc comment.

There is a useful side effect when the public folder id comes back null. The comment in the walk says that no folder is then excluded on the grounds of its store. Under the restricted call the equality with "A" still keeps every other store out, public folders included, because their id is not "A".

Tests with a faked `_Application` should pin down a few things: the parameterless call and an explicit false give the same tree across two stores; true returns only the branch of the store holding the default Contacts folder, nested contact folders included; and an exception from `GetDefaultFolder` for `olFolderContacts` yields an empty list with true, while the parameterless call does not ask for that folder at all.

@@ -28,12 +28,27 @@
             this.outlookApp = outlookApp;
         }
 
+        /// <summary>
+        /// Returns the tree of contact folders found in all of the user's own stores.
+        /// </summary>
         public List<PrivateFolder> GetPrivateContactsFolders()
+        {
+            return GetPrivateContactsFolders(false);
+        }
+
+        /// <summary>
+        /// Returns the tree of contact folders found in the user's own stores or, when
+        /// defaultStoreOnly is true, only in the store that holds the default Contacts folder.
+        /// If that store cannot be determined, the error is logged and the list is empty.
+        /// </summary>
+        public List<PrivateFolder> GetPrivateContactsFolders(bool defaultStoreOnly)
         {
             try
             {
                 var mapinamespace = outlookApp.GetNamespace("MAPI");
-                return GetPrivateContactsFoldersRecursively(mapinamespace.Folders);
+                // null means that every store is searched
+                var onlyStoreId = defaultStoreOnly ? GetDefaultStoreId(mapinamespace) : null;
+                return GetPrivateContactsFoldersRecursively(mapinamespace.Folders, onlyStoreId);
             }
             catch (System.Exception ex)
             {
@@ -44,9 +59,10 @@
 
         /// <summary>
         /// Returns the contact folders and their needed ancestors at this level, with each entry's
-        /// descendants attached as SubFolders.
+        /// descendants attached as SubFolders. Folders outside the store onlyStoreId are skipped,
+        /// unless onlyStoreId is null.
         /// </summary>
-        private List<PrivateFolder> GetPrivateContactsFoldersRecursively(Folders foldersToSearchIn)
+        private List<PrivateFolder> GetPrivateContactsFoldersRecursively(Folders foldersToSearchIn, string onlyStoreId)
         {
             // Re-queried on each recursive call; when it returns null, no folder is excluded on
             // the grounds of its store.
@@ -56,7 +72,10 @@
             {
                 try
                 {
-                    if (currentFolderToSearchIn.StoreID != publicFolderStoreId
+                    // The store restriction comes first, so that nothing but the store id is read
+                    // from folders in other stores.
+                    if ((onlyStoreId == null || currentFolderToSearchIn.StoreID == onlyStoreId)
+                        && currentFolderToSearchIn.StoreID != publicFolderStoreId
                         && currentFolderToSearchIn.IsSharePointFolder == false)
                     {
                         var privateFolder = currentFolderToSearchIn.ToPrivateFolder();
@@ -73,7 +92,7 @@
                             // Example: a mailbox root that is not a contact folder and contains
                             // Contacts is added with Contacts as its child, while a Tasks folder
                             // with no contact folders beneath it is left out.
-                            var subFolders = GetPrivateContactsFoldersRecursively(currentFolderToSearchIn.Folders);
+                            var subFolders = GetPrivateContactsFoldersRecursively(currentFolderToSearchIn.Folders, onlyStoreId);
                             // However, we don't add empty folders
                             if (subFolders.Any())
                             {
@@ -107,6 +126,17 @@
         }
 
         /// <summary>
+        /// Returns the id of the store that holds the user's default Contacts folder.
+        /// </summary>
+        private static string GetDefaultStoreId(NameSpace mapinamespace)
+        {
+            // A COM error is deliberately not turned into null here: null would mean
+            // "no restriction" to the folder walk and bring the other stores back in.
+            var contactsFolder = mapinamespace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+            return contactsFolder.StoreID;
+        }
+
+        /// <summary>
         /// Returns the store id of the public folders, or null when Outlook is offline, not
         /// connected to Exchange, has no public folder, or raises a COM error.
         /// </summary>
